The rules tests leave several gaps. The transfer log test runs three progress handlers but only checks the first two log lines, so two of the three handlers are never verified. The multi-line reply test claims the unread reply stays unconsumed but never checks it, and it tries only one way of cutting the reply. The FixMP3 test never shows that a damaged info tag alone gets repaired. The framed preview is not tried at exactly 60 and 61 characters. Each gap should be closed with a real assertion.

The file checks a handful of rules through reflection: the width of the framed preview, the two LAME checksum checks and FixMP3's repair of them, SendCommand's reading of multi-line replies, and the line the transfer progress handlers log. Reading the assertions against the comments shows that several things are claimed or exercised but never pinned down.

The clearest case is the transfer log test. It loops over three handlers, ftp_TransferProgressChanged2, ftp_TransferProgressChanged3 and ftp_TransferProgressChanged6_1. All three write into one log file, and the test asserts six lines in total. It then checks only lines[0] and lines[1], and both come from the first handler. The other two handlers could report 5000000 bytes in 3 seconds, or leave out the byte count, and the only thing that would catch it is the line count. I want every handler checked on every line it writes.

I could keep the single test and add four more EndsWith assertions with index arithmetic. A failure would then report a line index, and the reader would have to map that index back to a handler. A Theory with one InlineData per handler name is clearer. Each case gets its own log file, named after the handler under Work, and its own session and uninitialized Form2. A failing case names its handler directly, and the assertions refer to lines[0], lines[1] and lines[2] of that handler's own file. The comment about 3 × 2 = 6 lines goes away because the count becomes per handler.

While I am there, one inexact rate says little about "whole seconds". The existing 5,000,000 bytes at 2,000,000 per second is 2.5 and must give 2. A rate of 0 must not fail and must give 0. I add an exact case: 6,000,000 bytes at 2,000,000 per second must give "in 3 seconds". I deliberately avoid a value like 3.5, where truncation and banker's rounding would differ, because nothing in the test says which one the handler uses. With one Transferring event and three End events, each log must hold exactly three lines in order: 5000000 in 2, 6000000 in 3, and 7 in 0.

The second gap is in RawCommandReadsUpToTheFinalReplyLine. Its comment says reading must stop at the final "257 ..." line and leave "250 not read" unconsumed. Nothing asserts that. The returned string would be the same if SendCommand read the third piece and dropped it, and the next command on a real control connection would then get the wrong reply. ScriptedSocket keeps its queue private, so I give it a small read-only count of the pieces no Receive has taken. The test then asserts that exactly one piece is left. I considered calling Poll on the socket instead. That would need a SocketSelectMode value the file never names, and a plain count says more directly what is being checked.

The same test cuts the reply in only one place, between "25" and "7-second". The summary on the socket's pieces says a reply line may be split across two pieces, and the places where a reader can go wrong are specific. One is a cut inside the first code. Another is a cut right after the first hyphen or right after the first CRLF. The others are around the final code, because the reader decides a line is final by the character after the three digits. So I add a Theory over one reply, "257-first\r\n257 \"/x\" created\r\n", cut at positions 2, 4, 11, 13, 14 and 15, with "250 not read\r\n" queued behind it. Position 13 gives "257-first\r\n25" and "7 \"/x\" created\r\n". Position 14 gives "257-first\r\n257" and " \"/x\" created\r\n". At position 14 the reader has seen a complete code with no fourth character yet, and it must not treat that as the end. Every cut must return "257-first\r\n257 \"/x\" created", send "MKD x\r\n", and leave one piece unread.

I keep the cuts away from the gap between a CR and its LF. The existing cases show how a missing CRLF is treated only when no pieces are left. A CR at the end of a piece with more to come is a separate question that the file gives me no rule for, and a test here should pin down what the comments already state.

The third gap is the info-tag repair. DamagedMusicIsBadAndFixMp3RepairsIt damages the music, runs FixMP3, and shows both checks pass. Only after that does it flip the bit at frame + 190 to show the info-tag check failing on its own, and it never repairs that state. So nothing shows that FixMP3 restores an info tag whose music is intact. I add a fact on a fresh release folder. First it asserts the untouched file passes both checks, so any later failure comes from the flip. It then flips bit 0x01 at frame + 190 and asserts Checks gives true and false. It opens the main window, selects the folder, calls FixMP3, clicks refresh, and asserts the OK result, equal music checksum boxes and the "MP3 Header is OK" status. After the form is disposed it asserts true and true. This mirrors the existing test's order, with the form closed before Checks reopens the file, so the same file-sharing behaviour applies.

I do not assert what the result label says before the repair. Whether grp1lblResult reflects the info-tag check or only the music one is not shown anywhere in these tests, and that test would rest on a guess.

The framed preview theory covers joined Release texts of 12, 58, 59 and 70 characters. That jumps from just under the 60-character field to well over it and never hits the boundary or one past it. An off-by-one in the padding or cut would show up exactly at 60 and 61. With the same 29-character artist, an album of 30 characters gives 29 + 1 + 30 = 60, and 31 gives 61. "An Album Name Of 30 Letters..." is 27 characters plus three dots, which is 30, and the version with four dots is 31, following the naming the existing albums use. The final assertion already pads to 60 and takes the first 60. For 60 it leaves the text as it is, and for 61 it drops the last dot. The summary comment listing the lengths has to change with the data, or it becomes false.

The file's header comment describes reply reading and "the transfer log line". I adjust it to say that replies are read however the socket cuts them and that each progress handler's line is checked. I change nothing in Checks or SendCommand, and the existing damaged-music test keeps every assertion it has. No check is loosened. The transfer test keeps its method name and every line it asserted before, and now runs once per handler.

@@ -1,7 +1,8 @@
 /*
  * Checks the main window's and the FTP form's inner rules by reaching their private members
  * through reflection: the width of the framed preview, the music and info-tag checksum checks and
- * their repair, reading of multi-line command replies, and the transfer log line. The Form1 tests
+ * their repair, reading of multi-line command replies however the socket cuts them, and the
+ * transfer log line of each progress handler. The Form1 tests
  * use the harness's release folder, folder selection and handler clicks. The Form2 tests build the
  * form without running its constructor and feed it either a scripted socket or hand-made progress
  * events, so no window or network connection is involved.
@@ -17,13 +18,16 @@
     public class RulesTests : Harness
     {
         /// <summary>
-        /// The four pairs give joined Release texts of 12, 58, 59 and 70 characters. The final
-        /// assertion pads the first three to 60 and cuts the last one to its first 60.
+        /// The six pairs give joined Release texts of 12, 58, 59, 60, 61 and 70 characters. The
+        /// final assertion pads the first three to 60, keeps the fourth as it is and cuts the last
+        /// two to their first 60, so both sides of the 60-character boundary are covered.
         /// </summary>
         [Theory]
         [InlineData("Artist", "Album")]
         [InlineData("An Artist Name Of Some Length", "An Album Name Of 28 Letters.")]
         [InlineData("An Artist Name Of Some Length", "An Album Name Of 29 Letters..")]
+        [InlineData("An Artist Name Of Some Length", "An Album Name Of 30 Letters...")]
+        [InlineData("An Artist Name Of Some Length", "An Album Name Of 31 Letters....")]
         [InlineData("An Artist Name Of Some Length", "And An Album Name That Runs Far Too Long")]
         public void FramedPreviewLinesKeepTheTemplateWidth(string artist, string album)
         {
@@ -89,6 +93,33 @@
             Assert.False(Checks(mp3)[0]);
         }
 
+        [Fact]
+        public void DamagedInfoTagIsRepairedByFixMp3()
+        {
+            string dir = Release("DamagedTag", "vbr44.mp3");
+            string mp3 = Path.Combine(dir, "vbr44.mp3");
+            // The untouched release passes both checks, so any failure below comes from the flip.
+            Assert.Equal(new[] { true, true }, Checks(mp3));
+            // The same single-bit flip at offset 190 after the ID3v2 tag that the test above uses
+            // leaves the music check passing while the info-tag check fails.
+            int frame = IdSharp.Tagging.ID3v2.ID3v2Helper.GetTagSize(mp3);
+            byte[] bytes = File.ReadAllBytes(mp3);
+            bytes[frame + 190] ^= 0x01;
+            File.WriteAllBytes(mp3, bytes);
+            Assert.Equal(new[] { true, false }, Checks(mp3));
+            using (var form = OpenMain())
+            {
+                SelectFolder(form, dir);
+                Call(form, "FixMP3");
+                Click(form, "btnRefresh_Click");
+                Assert.Equal("OK", Field<Label>(form, "grp1lblResult").Text);
+                Assert.Equal(Field<TextBox>(form, "grp1txtMusicCRC").Text, Field<TextBox>(form, "grp1txtMusicActualCRC").Text);
+                Assert.Equal("MP3 Header is OK", Field<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text);
+            }
+            // The repair must restore the info-tag checksum as well, not only the music one.
+            Assert.Equal(new[] { true, true }, Checks(mp3));
+        }
+
         /// <summary>MakeItLame's music and info checksum checks on the file.</summary>
         private static bool[] Checks(string mp3)
         {
@@ -111,6 +142,8 @@
             /// </summary>
             private readonly System.Collections.Generic.Queue<string> pieces;
             public string Sent = "";
+            /// <summary>How many pieces no Receive has taken yet.</summary>
+            public int Left { get { return pieces.Count; } }
             public ScriptedSocket(params string[] pieces) { this.pieces = new System.Collections.Generic.Queue<string>(pieces); }
             public int Timeout { get { return 100; } }
             public int Send(byte[] buffer, int offset, int count, System.Net.Sockets.SocketFlags flags) { Sent += System.Text.Encoding.ASCII.GetString(buffer, offset, count); return count; }
@@ -146,35 +179,65 @@
             // goes out with CRLF appended.
             Assert.Equal("257-first\r\n257-second\r\n257 \"/x\" created", SendCommand(socket, "MKD x"));
             Assert.Equal("MKD x\r\n", socket.Sent);
+            Assert.Equal(1, socket.Left);
             // A final line without CRLF is returned as received once no pieces are left, and an
             // empty piece gives an empty string.
             Assert.Equal("421 partial", SendCommand(new ScriptedSocket("421 partial"), "NOOP"));
             Assert.Equal("", SendCommand(new ScriptedSocket(""), "NOOP"));
         }
 
-        [Fact]
-        public void TransferLogLineGivesBytesAndWholeSeconds()
-        {
-            // Each handler gets the session as its sender argument, and the lines it logs land in
-            // this file.
-            string log = Path.Combine(Work, "transfer.txt");
+        /// <summary>
+        /// The reply cut into two pieces at a chosen position: inside the first code, just after
+        /// the first hyphen, just after the first CRLF, inside the final code, just before the
+        /// space that marks the final line, and just after that space.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(11)]
+        [InlineData(13)]
+        [InlineData(14)]
+        [InlineData(15)]
+        public void RawCommandJoinsAReplyCutAnywhere(int cut)
+        {
+            const string reply = "257-first\r\n257 \"/x\" created\r\n";
+            var socket = new ScriptedSocket(reply.Substring(0, cut), reply.Substring(cut), "250 not read\r\n");
+            // Wherever the cut falls, the same lines come back, and the reply after the final
+            // line stays in the queue.
+            Assert.Equal("257-first\r\n257 \"/x\" created", SendCommand(socket, "MKD x"));
+            Assert.Equal("MKD x\r\n", socket.Sent);
+            Assert.Equal(1, socket.Left);
+        }
+
+        /// <summary>
+        /// Each of the three progress handlers runs against its own log, so a wrong line points at
+        /// the handler that wrote it.
+        /// </summary>
+        [Theory]
+        [InlineData("ftp_TransferProgressChanged2")]
+        [InlineData("ftp_TransferProgressChanged3")]
+        [InlineData("ftp_TransferProgressChanged6_1")]
+        public void TransferLogLineGivesBytesAndWholeSeconds(string handler)
+        {
+            // The handler gets the session as its sender argument, and the lines it logs land in
+            // this file, which no other handler writes to.
+            string log = Path.Combine(Work, "transfer-" + handler + ".txt");
             var session = new Rebex.Net.Ftp { LogWriter = new Rebex.FileLogWriter(log, Rebex.LogLevel.Error) };
             var form = System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(Form2));
-            foreach (var handler in new[] { "ftp_TransferProgressChanged2", "ftp_TransferProgressChanged3", "ftp_TransferProgressChanged6_1" })
-            {
-                // Transferring events write nothing; only the two End events per handler do, which
-                // gives 3 × 2 = 6 lines.
-                Call(form, handler, session, new Rebex.Net.FtpTransferProgressChangedEventArgs { TransferState = Rebex.IO.TransferProgressState.Transferring, BytesTransferred = 1, BytesPerSecond = 1 });
-                // 5,000,000 bytes at 2,000,000 bytes per second is 2.5 seconds, which is reported
-                // as 2 whole seconds.
-                Call(form, handler, session, new Rebex.Net.FtpTransferProgressChangedEventArgs { TransferState = Rebex.IO.TransferProgressState.End, BytesTransferred = 5000000, BytesPerSecond = 2000000 });
-                // A rate of 0 must not fail, and the line reports 0 seconds.
-                Call(form, handler, session, new Rebex.Net.FtpTransferProgressChangedEventArgs { TransferState = Rebex.IO.TransferProgressState.End, BytesTransferred = 7, BytesPerSecond = 0 });
-            }
+            // Transferring events write nothing; only the three End events do.
+            Call(form, handler, session, new Rebex.Net.FtpTransferProgressChangedEventArgs { TransferState = Rebex.IO.TransferProgressState.Transferring, BytesTransferred = 1, BytesPerSecond = 1 });
+            // 5,000,000 bytes at 2,000,000 bytes per second is 2.5 seconds, which is reported
+            // as 2 whole seconds.
+            Call(form, handler, session, new Rebex.Net.FtpTransferProgressChangedEventArgs { TransferState = Rebex.IO.TransferProgressState.End, BytesTransferred = 5000000, BytesPerSecond = 2000000 });
+            // 6,000,000 bytes at 2,000,000 bytes per second is exactly 3 seconds.
+            Call(form, handler, session, new Rebex.Net.FtpTransferProgressChangedEventArgs { TransferState = Rebex.IO.TransferProgressState.End, BytesTransferred = 6000000, BytesPerSecond = 2000000 });
+            // A rate of 0 must not fail, and the line reports 0 seconds.
+            Call(form, handler, session, new Rebex.Net.FtpTransferProgressChangedEventArgs { TransferState = Rebex.IO.TransferProgressState.End, BytesTransferred = 7, BytesPerSecond = 0 });
             var lines = File.ReadAllLines(log);
-            Assert.Equal(6, lines.Length);
+            Assert.Equal(3, lines.Length);
             Assert.EndsWith("File transfer succeeded. Transfered 5000000 bytes in 2 seconds.", lines[0]);
-            Assert.EndsWith("File transfer succeeded. Transfered 7 bytes in 0 seconds.", lines[1]);
+            Assert.EndsWith("File transfer succeeded. Transfered 6000000 bytes in 3 seconds.", lines[1]);
+            Assert.EndsWith("File transfer succeeded. Transfered 7 bytes in 0 seconds.", lines[2]);
         }
     }
 }
